The fill color picker command does its work in a tangle. Applying the color to the selected nodes is written out twice, once for a plain click and once for a pick. The icon tinting loop sits inline in the pick handler. The enabled rule is a single long boolean expression with the job-editing conditions buried in it. The command should read as its separate steps: apply the current color, tint the icon, and decide whether a job's workflow can be edited. What users see must stay exactly the same.

Today `FillColorPickerCommand` does three things: it applies `m_pColor` to the selected nodes, it recolors its own icon on a pick, and it reports whether it is enabled. Those steps are not kept apart in the code. `OnClick` calls `m_pWorkflowPanel.SetFillColorOfSelectedNodes(m_pColor)`. `OnColorPick` sets `m_pColor = newColor` and later calls the same panel method again with `newColor`. Both calls pass the same value, so the duplication is pure repetition. Still, a reader has to check that `newColor` and `m_pColor` agree at that point to be sure a pick really behaves like a pick followed by a click, as the comment claims.

The pick handler also holds the whole tinting loop inline. That loop walks every pixel of the resource bitmap, compares it by ARGB against `Color.Black.ToArgb()`, and replaces the exact matches. The loop uses no instance state except the color it paints with. So it can be a self-contained step that takes a tint and returns a bitmap. `OnColorPick` then shrinks to three lines: store the color, set the tinted icon, apply the color. The black reference value is also recomputed for every pixel inside the loop. I hoist it into a static readonly field that holds the ARGB of the pixels that take the tint. The comparison stays exact and ARGB-based, but the reference is named once.

The `Enabled` getter is one return statement with seven conditions joined by `||` and `&&`. The comment above it has to explain the grouping because the expression is hard to read. I split out a private `CanEditJobWorkflow` property for the job branch. It returns false early when there is no current job or the update or manage rights are missing. Otherwise it returns whether the execution exists and is not ready to work. `Enabled` then reads as the three plain alternatives: job type loaded, workflow loaded, or job workflow editable.

I keep the order of evaluation the same. `CurrentJob`, `CanUpdate`, `CanManageWorkflow` and `CurrentWorkflowExecution` are each read in the same sequence and short-circuited at the same point. A panel whose getters have side effects, or one where `CurrentWorkflowExecution` is null, behaves as before. In particular, `readyToWork` is still only read after the null check on the execution.

I considered folding the apply step into `OnClick` and having `OnColorPick` call `OnClick()` directly. I decided against it. `OnClick` is a virtual override from `BaseWorkflowCommand`, and a subclass or the base may later hang click-only behavior on it. A pick should not quietly inherit that. A private `ApplyCurrentColor` that both call keeps the two entry points independent while sharing the one line that matters. I also considered tinting the icon in the constructor with the starting red. That would change what users see before the first pick, and the task asks for no visible change, so the constructor stays as it is.

The tint helper reads `Properties.Resources.ColorPickerFillBitmap` exactly as the inline code does. Resource getters generated this way probably hand out a fresh bitmap on every access, so recoloring it does not touch the cached original. In any case the helper performs the same single access per pick as before, so whatever holds today still holds. The helper's doc comment carries over what the old inline comment said about exact matching and the W by H pixel reads, so that note is not lost. I rewrite the `Enabled` comment so it describes the shorter expression, and the editing conditions move to the doc comment of the new property.

For concrete values, take a pick of `Color.Green`. Under the present lines, `m_pColor` becomes green, and every pixel whose ARGB equals that of opaque black turns green. A near-black antialiased pixel such as ARGB 0xFF010101 stays as it is. Then `SetFillColorOfSelectedNodes` receives green. Under the new lines, `m_pColor` becomes green, `CreateTintedIcon(green)` produces the same recolored pixels, and `ApplyCurrentColor` passes `m_pColor`, which is green, to the same panel method. A later plain click passes green in both versions. Picking green through the command by name therefore still succeeds and still paints the selected nodes green.

For `Enabled`, take a panel with no job type and no workflow, a current job, both rights granted, and an execution whose `readyToWork` is true. The old expression gives false because the final negation fails. `CanEditJobWorkflow` passes the early checks and returns `true && !true`, which is also false. With the execution null, both versions give false without touching `readyToWork`.

Nothing public changes. The class name, GUID, ProgId, the `IJTXWorkflowColorPicker` members and `CurrentColor` all stay the same, so the designer that constructs the command and the interface callers are unaffected. A test should pin down three things. After a pick, `CurrentColor` equals the picked color and the selected nodes receive it. A following click applies that same color. `Enabled` stays false for a job whose execution is ready to work and true once it is not.

@@ -20,6 +20,11 @@
         /// </summary>
         System.Drawing.Color m_pColor = System.Drawing.Color.Red;
 
+        /// <summary>
+        /// The ARGB value of the icon pixels that take the picked color.
+        /// </summary>
+        static readonly int s_iTintArgb = System.Drawing.Color.Black.ToArgb();
+
         public FillColorPickerCommand()
         {
             m_strName = "ESRI.ArcGIS.JTXUI.WorkflowCommands.FillColorPickerCommand";
@@ -30,17 +35,30 @@
 
         public override void OnClick()
         {
-            m_pWorkflowPanel.SetFillColorOfSelectedNodes(m_pColor);
+            ApplyCurrentColor();
         }
 
         public override bool Enabled
         {
             get
             {                
-                // Enabled while a job type or workflow is loaded, or while a job's workflow can be
-                // edited. Editing needs update and manage rights and an execution that exists and
-                // is not ready to work.
-                return m_pWorkflowPanel.CurrentJobType != null || m_pWorkflowPanel.CurrentWorkflow != null || (m_pWorkflowPanel.CurrentJob != null && m_pWorkflowPanel.CanUpdate && m_pWorkflowPanel.CanManageWorkflow && m_pWorkflowPanel.CurrentWorkflowExecution != null && !m_pWorkflowPanel.CurrentWorkflowExecution.readyToWork);
+                // Enabled while a job type or workflow is loaded, or while a job's workflow can be edited.
+                return m_pWorkflowPanel.CurrentJobType != null || m_pWorkflowPanel.CurrentWorkflow != null || CanEditJobWorkflow;
+            }
+        }
+
+        /// <summary>
+        /// True while a job's workflow can be edited: the job needs update and manage rights and
+        /// an execution that exists and is not ready to work.
+        /// </summary>
+        private bool CanEditJobWorkflow
+        {
+            get
+            {
+                if (m_pWorkflowPanel.CurrentJob == null || !m_pWorkflowPanel.CanUpdate || !m_pWorkflowPanel.CanManageWorkflow)
+                    return false;
+
+                return m_pWorkflowPanel.CurrentWorkflowExecution != null && !m_pWorkflowPanel.CurrentWorkflowExecution.readyToWork;
             }
         }
 
@@ -49,25 +67,10 @@
         public void OnColorPick(System.Drawing.Color newColor)
         {
             m_pColor = newColor;
-
-            // Only exactly opaque black pixels are replaced, compared by ARGB. Near-black
-            // antialiased pixels keep their color, and a W by H icon takes W times H pixel reads.
-            Bitmap bmpToDrawOn = ESRI.ArcGIS.JTXUI.Properties.Resources.ColorPickerFillBitmap;
-
-            for (int i = 0; i < bmpToDrawOn.Width; i++)
-            {
-                for (int j = 0; j < bmpToDrawOn.Height; j++)
-                {
-                    Color currentColor = bmpToDrawOn.GetPixel(i, j);
-
-                    if (currentColor.ToArgb() == System.Drawing.Color.Black.ToArgb())
-                        bmpToDrawOn.SetPixel(i, j, m_pColor);
-                }
-            }
-            SetIcon(bmpToDrawOn);
+            SetIcon(CreateTintedIcon(m_pColor));
 
             // A pick applies the color straight away, just as a pick followed by a click would.
-            m_pWorkflowPanel.SetFillColorOfSelectedNodes(newColor);
+            ApplyCurrentColor();
         }
 
         public System.Drawing.Color CurrentColor
@@ -76,5 +79,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the current color to the selected nodes, for a plain click and for a pick alike.
+        /// </summary>
+        private void ApplyCurrentColor()
+        {
+            m_pWorkflowPanel.SetFillColorOfSelectedNodes(m_pColor);
+        }
+
+        /// <summary>
+        /// Returns the fill icon with its exactly opaque black pixels replaced by the given color.
+        /// Pixels are compared by ARGB, so near-black antialiased pixels keep their color, and a
+        /// W by H icon takes W times H pixel reads.
+        /// </summary>
+        private static Bitmap CreateTintedIcon(System.Drawing.Color tint)
+        {
+            Bitmap bmpToDrawOn = ESRI.ArcGIS.JTXUI.Properties.Resources.ColorPickerFillBitmap;
+
+            for (int i = 0; i < bmpToDrawOn.Width; i++)
+            {
+                for (int j = 0; j < bmpToDrawOn.Height; j++)
+                {
+                    if (bmpToDrawOn.GetPixel(i, j).ToArgb() == s_iTintArgb)
+                        bmpToDrawOn.SetPixel(i, j, tint);
+                }
+            }
+            return bmpToDrawOn;
+        }
     }
 }
